Several level-object tests only check the state an object ends up in, and that state could already be there at load. Examples are the key and the closed door being gone, the fading tile being gone, the effects being gone, the opened door's collider being on, and the obstacle being active. A scene that lacks the object, or one that starts in the end state, would pass. Each such test should first pin the untouched state. Repeat behaviour should also be covered: a second restart and a pressure button used again after release. A test should show that an undriven level keeps its objects as they started.

Many checks in these tests lean on Unity's implicit bool. The comment in the key test says so directly. `Assert.False(Find("Key"))` passes when the name is not found, and it also passes when the object found has been destroyed. That is fine after the key has been entered. But nothing ever asserts that the key was there to begin with. If the level lost its Key object, or someone renamed it, `enter Key` would find nothing, `Find("Key")` would return null, and the assertion would still pass. The same applies to `ClosedDoor`, to `FadingTile` after its fade, and in the effects test to `SpawnEffect(Clone)` and `Smoke`. Each of these is checked only in its final state.

Some checks are not vacuous on absence but are on ordering. `Get<BoxCollider2D>("OpenedDoor").enabled` being true after the key proves nothing if the collider is enabled from the start. The pressure button test checks that the obstacle is inactive after two entries and one exit. That would pass if the obstacle were inactive from the beginning and only the final leave switched it on. In the enemy test, `enemyState == Dead` and a disabled collider after `send Player Attack` do not show that the attack did anything. The ElectroBullet count of two does not show that no bullet existed before the guard died.

So the plan is to sharpen the existing cases. Before an object is driven, I assert its untouched state: the key and closed door are present, the opened door's collider is off, the obstacle is active, the fading tile is present, and the guard is not dead with its collider on. The effects test gets the same treatment. After `Start("5")` and before `wait 1`, the spawn effect clone, the sparks (active), the smoke and the barrel are present, and no debris clone exists yet. Every existing assertion stays as it is, so nothing is loosened.

The restart check in the level-flow test also reads too little. It asserts that one restart stores 1 under "Level 8_Insane attempts". That would equally pass if the restart wrote a constant 1 instead of counting. It would also pass if the key held 1 before anything happened. I add a 0 check before the first restart and a second `press Restart Level` with `wait 0.6` that must give 2. The comment claims the attempt lands under "that level's own key". I pin that claim with "Level 8 attempts" still being 0 after the first restart. Plain level 8 was passed through on the way but never restarted. The existing test already presses a button after a restart ("Return to main menu"), so the Restart button is reachable after a reload.

For the pressure button, the current sequence is enter, enter, leave, then leave. I split the first run. A single `enter PressureButton` must already hide the obstacle, and the existing check after the second entry and one exit stays. Because the commands run in the same order, the cumulative state at the old assertion points is unchanged. After the obstacle comes back I add a second cycle of one enter and one leave. That shows the count returns to empty rather than drifting, which is the "while anything stands on it" part of the test's name. Tracing the values: today the obstacle starts unchecked, is false after "enter, enter, leave" and true after "leave". With the new lines it is true at start, false after "enter", false after "enter, leave", true after "leave", false after "enter" and true after "leave".

In the moving platform test, the platform's parent is checked to be null at the start, but the player's is not. The later `Assert.Same(platform.transform, Find("Player").transform.parent)` would be vacuous-looking only if the player were already under the platform. Still, the end check after leaving, `Assert.Null(Find("Player").transform.parent)`, reads the same as a start state that was never verified. I add the player's parent being null and the platform's x being 3 before the entry. That matches what the comment already says is true at 0.3 s after entry.

The fading tile test gets a presence check and a full alpha of 1 before `enter FadingTile`. The midway range of 0.3 to 0.7 at 0.25 s reads as a fade from 1 toward 0. A starting alpha of 1 is the natural other end, and it makes the midway range meaningful.

I consider a different approach: a helper that runs a test twice, once with and once without driving. The file has no such machinery. Each test is a straight script of `Start`, `Run` and assertions, so inline checks fit its style and keep each test readable on its own. Adding a new test for the "left alone" case is also in keeping with the file. That test shows that time alone does not trigger the objects. Several Fact methods already stand alone with `Start("5")`, and a new one can reuse exactly the same helpers: `Find`, `Get<T>`, `EngineHost.Objects` and `PlayerPrefs`.

The new test loads level 5 and runs `wait 3`. That is longer than the 0.55 s the fade test waits for destruction and longer than the 2.6 s the platform takes to reach 7 after entry. It then asserts that the key and closed door are still present and the opened door's collider is still off. It also asserts that the obstacle is active, the fading tile is present at alpha 1, and the player has no parent. The platform must still be at x = 3, the guard not dead, and no ElectroBullet clone may exist. If any of these objects reacted to time rather than to the player, the drive tests could pass for the wrong reason. This test catches that.

I keep out of it anything that depends on the patrolling enemies or the guard's own aim. The patrol enemy moves at a velocity of -5 on x, and the guard aims at the player. I cannot be sure they never reach or shoot the player within three seconds. So I assert nothing about the player's state other than its parent, about attempts, or about enemy bullets in the idle test. In the enemy test I likewise leave out a "no EnemyBullet before Attack" check. The guard may well fire on sight, and the existing assertion only needs a bullet after the message.

The electro bullet count before death is different. The comment says the electro bullet comes one second after the guard dies. A zero count right before `send Player Attack` is therefore what the code under test is meant to produce. It also turns the later "two at 3 s and at 6.1 s" into a statement about bullets caused by the death.

Edge cases sit in the implicit-bool checks. `Assert.True(Find("Key"))` has the same overload resolution as the existing `Assert.False(Find("Key"))`, so it compiles the same way. It is true only for a found, live object, which is exactly what a "before" check wants. For `Sparks` I use `activeSelf` because the existing end check does too. For `Smoke` and `SpawnEffect(Clone)` I use presence, mirroring their end checks, and `Barrel` gets a presence check too. The effects comment says Destroy is queued until the next step. That does not matter for these pre-checks, since nothing has been destroyed yet when they run.

None of the existing comments become false, but two need to describe the new steps. The pressure button comment now covers the single entry and the reuse cycle. The fading tile comment now says the range is read once the tile has been entered. The header comment about waits still holds as written. The new test name follows the Job numbering with the next number, and no existing test name changes.

@@ -28,10 +28,17 @@
 		Run("send GameManager GoToHellLevel", "wait 0.6");
 		Assert.Equal("8_Insane", Application.loadedLevelName);
 		// A restart reloads the same scene and counts one attempt under that level's own key,
-		// "Level 8_Insane attempts".
+		// "Level 8_Insane attempts". Nothing is stored under that key before the first restart,
+		// and the plain level 8 passed through on the way keeps its own key at zero.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 8_Insane attempts"));
 		Run("press Restart Level", "wait 0.6");
 		Assert.Equal("8_Insane", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level 8_Insane attempts"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 8 attempts"));
+		// A second restart adds to the same key rather than writing 1 again.
+		Run("press Restart Level", "wait 0.6");
+		Assert.Equal("8_Insane", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level 8_Insane attempts"));
 		Run("press Return to main menu", "wait 0.6");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Pressing R in a level brings back MainMenu within 0.1 s, shorter than the transition
@@ -77,6 +84,12 @@
 	public void Job19_KeyOpensItsDoor()
 	{
 		Start("5");
+		// Before the key is touched, the key and the closed door are both in the scene and the
+		// opened door's collider is off. Without this, the checks below would also pass on a
+		// scene that never had a key or a closed door.
+		Assert.True(Find("Key"));
+		Assert.True(Find("ClosedDoor"));
+		Assert.False(Get<BoxCollider2D>("OpenedDoor").enabled);
 		Run("enter Key");
 		// Assert.False takes the GameObject through Unity's implicit bool, which is false both for
 		// null and for a destroyed object. So this passes whether the name is no longer found or
@@ -90,9 +103,20 @@
 	public void Job20_PressureButtonHidesItsObstacleWhileAnythingStandsOnIt()
 	{
 		Start("5");
+		// Untouched, the button leaves its obstacle active, and a single entry is enough to hide
+		// it.
+		Assert.True(Find("Obstacle").activeSelf);
+		Run("enter PressureButton");
+		Assert.False(Find("Obstacle").activeSelf);
 		// After two entries and one exit something still stands on the button, so the obstacle
 		// stays inactive. Only the second exit brings it back.
-		Run("enter PressureButton", "enter PressureButton", "leave PressureButton");
+		Run("enter PressureButton", "leave PressureButton");
+		Assert.False(Find("Obstacle").activeSelf);
+		Run("leave PressureButton");
+		Assert.True(Find("Obstacle").activeSelf);
+		// Once released, the button works again from an empty count: one entry hides the
+		// obstacle and one exit brings it back.
+		Run("enter PressureButton");
 		Assert.False(Find("Obstacle").activeSelf);
 		Run("leave PressureButton");
 		Assert.True(Find("Obstacle").activeSelf);
@@ -119,6 +143,9 @@
 		Start("5");
 		var platform = Find("MovingPlatform");
 		Assert.Null(platform.transform.parent);
+		// Before anyone rides it, the player is free and the platform waits at its start, x = 3.
+		Assert.Null(Find("Player").transform.parent);
+		Assert.Equal(3f, platform.transform.position.x);
 		// The player is parented to the platform on entry. At 0.3 s the platform is still at its
 		// start, x = 3. At 1.6 s it is between 4 and 6, with the player 3 units behind it. By 2.6
 		// s it has reached 7.
@@ -145,8 +172,12 @@
 	public void Job23_FadingTileFadesOutAndGoes()
 	{
 		Start("5");
-		// At 0.25 s the fade is midway, with alpha between 0.3 and 0.7. By 0.55 s the tile has
-		// been destroyed.
+		// Before the entry the tile is in the scene at full alpha, so its absence at the end is
+		// the fade's doing.
+		Assert.True(Find("FadingTile"));
+		Assert.Equal(1f, Get<EasySprite_HSV>("FadingTile")._Alpha);
+		// Once entered, at 0.25 s the fade is midway, with alpha between 0.3 and 0.7. By 0.55 s
+		// the tile has been destroyed.
 		Run("enter FadingTile", "wait 0.25");
 		Assert.InRange(Get<EasySprite_HSV>("FadingTile")._Alpha, 0.3f, 0.7f);
 		Run("wait 0.3");
@@ -168,9 +199,15 @@
 		var sight = EngineHost.Objects.Where(g => g.name == "EnemySight(Clone)").Last();
 		Assert.Equal(Find("GuardEnemyEye").transform.position, sight.transform.position);
 
+		// The guard starts alive with its collider on, so the death checked below comes from the
+		// player's attack.
+		Assert.NotEqual(EnemyState.Dead, Get<SimpleEnemy>("GuardEnemy").enemyState);
+		Assert.True(Get<Collider2D>("GuardEnemy").enabled);
 		Run("send GuardEnemy Attack");
 		var v = Get<Rigidbody2D>("EnemyBullet(Clone)").velocity;
 		Assert.True(v.x < 0 && v.y < 0);
+		// Electro bullets only come after the guard dies, so none exist yet.
+		Assert.Equal(0, EngineHost.Objects.Count(g => g.name == "ElectroBullet(Clone)"));
 		Run("send Player Attack");
 		Assert.Equal(EnemyState.Dead, Get<SimpleEnemy>("GuardEnemy").enemyState);
 		Assert.False(Get<Collider2D>("GuardEnemy").enabled);
@@ -245,6 +282,13 @@
 	public void Job28_EffectsRotateEndAndCountFrames()
 	{
 		Start("5");
+		// The level opens with its spawn effect, active sparks, smoke and an intact barrel, and no
+		// debris yet. So their absence later is the effects ending, not never starting.
+		Assert.True(Find("SpawnEffect(Clone)"));
+		Assert.True(Find("Sparks").activeSelf);
+		Assert.True(Find("Smoke"));
+		Assert.True(Find("Barrel"));
+		Assert.False(Find("BarrelDebris(Clone)"));
 		Run("wait 1");
 		// The spinner is at about 90 degrees after one second, within 2 degrees either way.
 		Near(90f, Find("Spinner").transform.eulerAngles.z, 2f);
@@ -264,4 +308,24 @@
 		EngineHost.Quit();
 		Assert.Empty(EngineHost.Objects);
 	}
+
+	[Fact]
+	public void Job29_AnUntouchedLevelKeepsItsObjects()
+	{
+		Start("5");
+		// With nothing entered, sent or pressed, 3 s pass. That is longer than the fade and the
+		// platform ride above take once triggered. Every level object must still sit as it
+		// started, so the tests above cannot pass on time alone.
+		Run("wait 3");
+		Assert.True(Find("Key"));
+		Assert.True(Find("ClosedDoor"));
+		Assert.False(Get<BoxCollider2D>("OpenedDoor").enabled);
+		Assert.True(Find("Obstacle").activeSelf);
+		Assert.True(Find("FadingTile"));
+		Assert.Equal(1f, Get<EasySprite_HSV>("FadingTile")._Alpha);
+		Assert.Null(Find("Player").transform.parent);
+		Assert.Equal(3f, Find("MovingPlatform").transform.position.x);
+		Assert.NotEqual(EnemyState.Dead, Get<SimpleEnemy>("GuardEnemy").enemyState);
+		Assert.Equal(0, EngineHost.Objects.Count(g => g.name == "ElectroBullet(Clone)"));
+	}
 }
